The person records keep a birth date, a death date and an alive flag, but nothing answers the most common question a family tree view asks: how old is, or was, this person? Every screen would have to do the arithmetic itself, and each would have to cope with dates where the day, month or year is stored as 0 because it is unknown. I want the person record to report an age in whole years. It should count to a given "today" for living people and to the death date otherwise. It should clearly signal when no age can be given.

The person record `Humans` carries `birth` and `death` as `Date` values plus a Boolean `alive`. `Date` is three `Int64` fields, `D`, `M` and `Y`, and its summary says each holds 0 when that part is unknown. Nothing in the struct interprets those fields. There is no notion of a date being known at all, no way to compare two dates, and no age. Any form that wants to show "aged 69" next to a name has to repeat the same year, month and day arithmetic and remember the zero convention each time.

The job belongs in these types. `Date` is the only place that knows what a zero part means, and `Humans` is the only place that knows that `alive` decides whether the death date counts. I'll split the work along those lines. `Date` learns to count whole years to a later `Date`, and `Humans` picks the end date and delegates.

On `Date` I'll add three small members. `IsKnown` is true when `Y != 0`. Without a year no year count is possible, so that is the test the counting method needs. `FromDateTime` turns a calendar value into a fully known `Date`, which is how "today" enters the calculation. `FullYearsTo(Date later)` returns the number of whole years, or -1. It starts from `later.Y - Y`. Only when both months are non-zero does it subtract one if the later month is smaller. Only when the months are equal and both days are non-zero does it subtract one if the later day is smaller. A negative result is reported as -1, and so is an unknown year on either side.

Partial dates need a decision. If the birth is recorded as only 1950 and the end as 10.3.2020, the true age is either 69 or 70. One choice is to return "unknown" whenever a month or day is missing. That would make the feature useless for much genealogical data, where only years are known. The other is to count by year difference and refine only when both sides carry the finer part. I'm taking the second and stating in the doc comment that the result may be one year too high when the month or day is missing. It matches how people read "born 1950, died 2001" as "aged 51".

On `Humans` I'll add `Age(DateTime today)`. When `alive` is true it builds the end date from `today`. Otherwise it uses `death`. It then asks `birth.FullYearsTo(end)` and maps any negative result to a named constant, `AgeUnknown`, which is -1. Callers get a name to compare against instead of a magic number, and the value stays negative so it can never be confused with a real age. A dead person whose death year is 0 ends up as unknown through the `IsKnown` check on the later date. That is right: the data says nothing about how long they lived.

Taking `today` as a parameter rather than reading the clock inside is deliberate. Forms will pass `DateTime.Today`. Tests can pass a fixed date and get stable answers. Reading the clock inside `Age` would make every test depend on when it runs.

`Humans` is a value type, and people live in a 10000-slot array that forms copy elements out of, as in `Humans h = iControls.H[i];`. `Age` only reads fields, so calling it on a copy is harmless and nothing needs writing back. The same holds for `FullYearsTo`, which reads its own fields and those of the copy it is given. Adding a constant and methods to the structs changes neither the fields nor their order. The XML reader and writer, which touch fields such as `birth.D`, `death.M`, `fid` and `portrait` by name, keep working unchanged. The stored format is untouched because nothing new is a field. `new Humans()` in the loader still gives all-zero dates, and those now yield `AgeUnknown` rather than some accidental number.

`FromDateTime` assigns all three fields of a local before returning it. C# accepts that for a struct without calling a constructor. `DateTime.Day`, `Month` and `Year` are `int` and widen implicitly to `Int64`. `PhotoDate` has the same three fields, but I'm leaving it alone. Photos have no age, and giving it the same members would be padding rather than part of this feature.

Some worked values. Take birth 14.3.1950, alive, and today 10.3.2020. The year difference is 70. The months are both 3, and the day 10 is less than 14, so the result is 69. Today that record yields nothing at all, because the types have no such operation. With today 14.3.2020 the day is not smaller, so the answer is 70 exactly on the birthday. Take birth recorded as 0.0.1950, not alive, death 0.0.2001. The months are zero, so no refinement happens and the answer is 51. Take birth 0.0.0 with anything else: `IsKnown` is false and `Age` returns `AgeUnknown`.

Bad data also lands on unknown. Birth 5.5.1950 with death 3.3.1950 gives a year difference of 0. The later month is smaller, so the count drops to -1 and is reported as unknown rather than as a negative age. A person marked alive with a birth after `today` is caught the same way. A birth in the same year with unknown months yields 0, which is a reasonable "under a year".

The doc comments need updating too. The `Date` summary should point to the new counting method. The `Humans` summary should mention that the record can report its age. A short comment on `alive` should say that when it is true the death date is ignored by `Age`. The existing field comments stay as they are.

Tests should pin several cases against a fixed `today`. The day before the birthday gives one less than the year difference, and the birthday itself gives the full difference. A year-only birth and death give the plain difference. An unknown birth year gives `AgeUnknown`. A dead person with an unknown death year gives `AgeUnknown`, even when the birth is fully known. A death date earlier than the birth gives `AgeUnknown`. An alive person ignores whatever sits in `death`.

@@ -7,16 +7,56 @@
 {
     /// <summary>
     /// D, M and Y hold 0 when that part of the date is unknown.
+    /// Whole years between two dates can be counted with FullYearsTo.
     /// </summary>
     public struct Date
     {
         public Int64 D;
         public Int64 M;
         public Int64 Y;
+
+        /// <summary>
+        /// True when at least the year is known.
+        /// </summary>
+        public Boolean IsKnown
+        {
+            get { return Y != 0; }
+        }
+
+        /// <summary>
+        /// Builds a fully known date from a calendar value.
+        /// </summary>
+        public static Date FromDateTime(DateTime value)
+        {
+            Date result;
+            result.D = value.Day;
+            result.M = value.Month;
+            result.Y = value.Year;
+            return result;
+        }
+
+        /// <summary>
+        /// Number of whole years from this date to a later one, or -1 when either year is
+        /// unknown or the later date comes first. The month and the day are only taken into
+        /// account when both dates know them; otherwise the count may be one year too high.
+        /// </summary>
+        public Int64 FullYearsTo(Date later)
+        {
+            if (!IsKnown || !later.IsKnown) return -1;
+            Int64 years = later.Y - Y;
+            if (M != 0 && later.M != 0)
+            {
+                if (later.M < M) years--;
+                else if (later.M == M && D != 0 && later.D != 0 && later.D < D) years--;
+            }
+            if (years < 0) return -1;
+            return years;
+        }
     }
     /// <summary>
     /// Value type: copying an element from the people array copies all fields, so changes must be
     /// written back into the array slot.
+    /// Age reports the person's age in whole years from the birth and death dates.
     /// </summary>
     public struct Humans
     {
@@ -34,6 +74,9 @@
         public String fathername;       //Отчество
         public String girlname;         //Девичья фамилия
         public Date birth;                  //Дата рождения
+        /// <summary>
+        /// When true, Age counts up to the date it is given and death is not used.
+        /// </summary>
         public Boolean alive;           //жив ли человек либо нет
         public Date death;                  //Дата смерти
         public String portrait;         //Портрет
@@ -43,6 +86,26 @@
         public FileStream portraitFS;   //ПОток
         public String about;            //Описание
         //---------------------Описание данных по структуре---------------------
+
+        /// <summary>
+        /// Returned by Age when the age cannot be worked out.
+        /// </summary>
+        public const Int64 AgeUnknown = -1;
+
+        /// <summary>
+        /// Age in whole years: up to today for a living person, up to the death date otherwise.
+        /// Returns AgeUnknown when the birth year, or the death year of a dead person, is unknown,
+        /// or when the end date comes before the birth.
+        /// </summary>
+        public Int64 Age(DateTime today)
+        {
+            Date end;
+            if (alive) end = Date.FromDateTime(today);
+            else end = death;
+            Int64 years = birth.FullYearsTo(end);
+            if (years < 0) return AgeUnknown;
+            return years;
+        }
     }
 
     /// <summary>
